In test mode, a system layer component registers itself for BPI events and is only unregistered by its own finalizer. The registration most likely keeps the component reachable, so the finalizer never gets its turn. A layer that the rest of the program has dropped then stays in memory and goes on handling events and publishing system layer info next to the live one. A dropped layer should become collectable in test mode just as it is outside it, stop reacting once collected, and end up unregistered. Live layers must keep receiving events as they do now.

In test mode the constructor calls RegisterEvent(this) on the object returned by BPIFactory.GetInstance(), and the only matching UnregisterEvent(this) sits in the finalizer. The comment above the finalizer says that registration and unregistration stay paired. In the source they do, but at run time the pairing depends on the garbage collector deciding that the component is unreachable. That is exactly what the registration is likely to prevent.

The cause is a circular condition. GetInstance suggests a process-wide object, and a listener registry of that kind probably keeps ordinary strong references. If so, the component is reachable through the factory for as long as it is registered, and it stays registered until its finalizer runs, which needs it to be unreachable. Neither side can go first. I should confirm in the factory that it stores strong references, but the design I have in mind is also correct if it does not.

Take two layers, A and B, created through ComponentSystemLayer.Alloc, which the component manager uses as its factory delegate, with testMode true for both. The program then lets go of A. Under the present lines the factory still holds A and B, so the next BPI event reaches both, and A goes on doing the publishing work for a layer nobody uses. Which of the two writes last depends on the dispatch order, so stale information could win. With testMode false nothing is registered, and A has no such root. The leak is therefore peculiar to test mode, which is an awkward place for component lifetimes to differ.

The fix is to stop handing the component itself to the factory. A small SystemLayerBPIListener implements OnBPIListener, holds the component through a weak reference and forwards each event when the target is still there. The factory then keeps only that little object alive. In the same example, once A is dropped and collected, its listener finds no target and does nothing, A's finalizer unregisters that listener, and only B handles the next event. Until the collector gets round to A, A can still receive an event, which is the normal imprecision of relying on finalization.

An explicit dispose or detach step would be more deterministic, but it needs somebody to call it, and I know of no teardown hook here that I could rely on. Letting the listener unregister itself on finding a dead target is also tempting. That would change the factory's registrations in the middle of event delivery, which may be unsafe if it is iterating over them. Keeping the removal in the finalizer leaves the existing structure in place and simply makes it reachable.

The component has to keep its own strong reference to the listener, in a field, for two reasons. The finalizer must pass the same object to UnregisterEvent that was given to RegisterEvent, since a fresh wrapper would probably match nothing. And if the factory turned out to hold weak references, that field would keep the listener alive exactly as long as its component. Reading the field in the finalizer is fine, because the listener has no finalizer of its own and stays a valid object. The weak reference type needs no import: I write it as global::System.WeakReference, which avoids any clash with another System namespace under the Tizen ones.

The component's OnBPIEvent stays the place where events are handled, and the forwarder passes the event value through untouched, so a live layer reacts as before. The testMode condition also stays on both sides, so nothing is created or registered outside test mode. One consequence deserves a check: UnregisterEvent will now really run on the finalizer thread, so the factory should tolerate a call from there while events are being raised on another thread.

A test should pin down both halves. With the test mode file present, a layer that is still referenced must receive an event after a forced collection. A layer whose last reference is gone must be collectable, checked through a weak reference after collecting and waiting for pending finalizers, and a later event must then reach only the remaining layer. The layer to be dropped should be created in a separate non-inlined method, so that no stray local keeps it alive.

@@ -58,6 +58,35 @@
     }
 
     /// <summary>
+    /// Receives BPI events on behalf of a system layer component without keeping it alive.
+    /// </summary>
+    /// <seealso cref="Tizen.TV.Service.CoBA.BPI.OnBPIListener" />
+    internal class SystemLayerBPIListener : OnBPIListener
+    {
+        // Weak, so that a registered listener does not stop its component from being finalized.
+        readonly global::System.WeakReference<ComponentSystemLayer> target;
+
+        public SystemLayerBPIListener(ComponentSystemLayer layer)
+        {
+            target = new global::System.WeakReference<ComponentSystemLayer>(layer);
+        }
+
+        /// <summary>
+        /// Forwards the event to the component, or ignores it when the component is gone.
+        /// </summary>
+        /// <param name="e">event value.</param>
+        /// <returns>void.</returns>
+        public void OnBPIEvent(BPIEvent e)
+        {
+            ComponentSystemLayer layer;
+            if (target.TryGetTarget(out layer))
+            {
+                layer.OnBPIEvent(e);
+            }
+        }
+    }
+
+    /// <summary>
     /// Represents a system layer component class displaying entry button.
     /// </summary>
     /// <seealso cref="Tizen.TV.Service.CoBA.Core.ComponentSystemLayerBase" />
@@ -66,6 +95,9 @@
     {
         SystemLayerCache layerSystem = null;
 
+        // Registered in place of this component; kept so that the same object can be unregistered.
+        SystemLayerBPIListener bpiListener = null;
+
         bool testMode = false;
         /// <summary>
         /// The BPI listener is registered only in test mode, so system layer info is published only
@@ -83,19 +115,22 @@
             testMode = CheckTestMode();
             if(testMode)
             {
-                BPIFactory.GetInstance().RegisterEvent(this);
-            }
-        }
-
-        /// <summary>
-        /// The finalizer unregisters under the same condition, so registration and unregistration
-        /// stay paired.
+                // Registering the component itself would keep it reachable and block its finalizer.
+                bpiListener = new SystemLayerBPIListener(this);
+                BPIFactory.GetInstance().RegisterEvent(bpiListener);
+            }
+        }
+
+        /// <summary>
+        /// The finalizer unregisters the listener under the same condition, so registration and
+        /// unregistration stay paired. It can run while the listener is still registered, because
+        /// the listener refers to this component only weakly.
         /// </summary>
         ~ComponentSystemLayer()
         {
             if (testMode)
             {
-                BPIFactory.GetInstance().UnregisterEvent(this);
+                BPIFactory.GetInstance().UnregisterEvent(bpiListener);
             }
         }
         /// <summary>
